Closing the numbering dialog without OK should put every element back, but it gives up too easily. If one element fails while its number or custom numbering is being restored, everything after it stays in its edited state. An element that lists the number owner stereotype twice also keeps one copy after its custom numbering is dropped. And when OK fails partway, closing the window from the title bar afterwards skips the revert altogether. We want a cancelled edit undone for every element that can be undone, with failures still reported on the console.

The Closing handler is the only thing that undoes an edit the user abandons. For each rule item it compares the stored schema property with `PropertyId`, writes the old value back when they differ and refreshes the tree node name. It then goes through the changed custom numbering, storing or blanking `customNumberingData` according to `Tag`. All of this sits under a single catch that prints the message and lets the window close.

That single catch is the main weakness. It makes sense that closing never fails, but because nothing narrower exists around an item, the first exception from a property write or a tree refresh leaves the whole revert. The window closes as usual, so the user believes the edit is undone while part of the model still carries the new numbers.

Take three rule items where the refresh for the second one throws. Under the present lines the first is restored, the second has its value written but its tree name not refreshed, the third keeps its edited number, and no custom numbering is handled at all. With a catch around each item's write and refresh, the second is reported, the third is restored, and the custom numbering step runs as it does on a good day.

I put the inner catch around the property work of one item, in both the rule part and the custom numbering part. The alternative of one catch per part would protect the custom numbering from a rule failure, but would still abandon every item behind the failing one. Rethrowing or setting Cancel on the event is worse: a single bad element could then keep the dialog from ever closing, which is exactly what the outer catch avoids today.

The outer catch stays for whatever happens outside the per-item work, such as fetching the lists or looking an item up. The lookup is a Try-style call, so it probably reports a missing item by returning false and not by throwing; I leave it where it is. The comment in the outer catch says any exception ends there, which stops being the whole truth, so it needs new wording.

Each caught failure goes to the console in the same manner as the existing one, with the item's `DataId` in the message. Once failures no longer stop the process there can be several of them, and a bare exception message would not tell which element was left behind. The existing outer message text remains as it is.

The second gap is in dropping custom numbering. When `Tag` is empty, the code blanks `customNumberingData` and takes the NumberOwner id out of "Applied Stereotype" with `List.Remove`, which removes only the first match. Writing N for that id, a stored value of "A;N;B;N" becomes "A;B;N", so the element has no custom data yet still carries the marker. `RemoveAll` with an equality test turns the same value into "A;B".

For the ordinary value "A;N;B" both ways give "A;B", and a value without N keeps its entries in either case. String equality in the predicate matches what `Remove` uses by default, so nothing that was kept before is dropped by a looser comparison. I keep the unconditional write back of the joined text, since changing when that property is written is a separate matter.

The third gap is in the OK handler. It sets `IsSaveOperator` to true before it walks the rule items and asks the tree to update nodes. If that work throws, `Close` is never reached, but the flag already says the edit is saved. If the application survives the exception and the window is still open, the title-bar button raises Closing with the flag true, and the revert is skipped. The Cancel button is safe, because it clears the flag itself.

Setting the flag after the tree updates and after the list is emptied, still ahead of `Close`, cures this. On a successful OK, Closing sees true exactly as before. On a failed one, the flag is not raised by that click and the items are still in the list, so a later close can restore them. I do not swallow the exception in OK: a save that half worked should not end in a normal OK result. Something else could read the flag during the tree update; that is unlikely for a flag meant for closing, but it still has to be checked.

The header comment describes the OK order, flag first and then the tree, so it has to follow the new order, and it should also say that a failing item is skipped. Nothing changes for callers: the property editor creates the window with `new ElementNumberingEditView(vm)`, and that constructor is not involved. The dialog results keep their meaning too.

A test should pin down three things. With three items and a failure on the middle one, the first and third end up with their `PropertyId` and the custom numbering is still applied. With "A;N;B;N" and an empty `Tag`, the stored stereotypes become "A;B", while "A;N;B" gives the same result as now. With a tree update that throws during OK, the flag stays false if it was false before, and a later close reverts. A plain successful OK should also be checked, to show that it does not trigger the revert.

@@ -1,10 +1,11 @@
 /*
  * Dialog window for editing element numbering that either keeps or reverts changes when it closes.
- * The OK button sets the view model's IsSaveOperator flag. It then asks the product tree to update
- * each node whose schema property no longer matches the item's PropertyId, and closes with OK.
+ * The OK button asks the product tree to update each node whose schema property no longer matches
+ * the item's PropertyId. It then sets the view model's IsSaveOperator flag and closes with OK.
  * Cancel clears the flag and closes. When the flag is false, the Closing handler writes each rule
  * item's PropertyId back into its data item and applies or removes the custom numbering held in
- * ChangedRuleDataItems.
+ * ChangedRuleDataItems. An item that fails on the way is reported on the console and skipped, so
+ * the items after it are still handled.
  */
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.Extends;
@@ -60,11 +61,19 @@
                         // A missing property leaves the data item untouched; a write happens only
                         // when the stored value differs, and the tree node name is then refreshed
                         // to match.
-                        if (ExtendMethodService.TryGetDataProperty(di, ViewModel.SchemaProperty.Name, out dp) && dp.Value != item.PropertyId)
+                        try
                         {
-                            ExtendMethodService.TrySetDataPropertyValue(di, ViewModel.SchemaProperty.Name, item.PropertyId);
-                            //保存结果写化树，解决生成元素编号结果不一致有问题
-                            ProductTreeServiceProxyer.Instance().RefreshTreeNodeName(di);
+                            if (ExtendMethodService.TryGetDataProperty(di, ViewModel.SchemaProperty.Name, out dp) && dp.Value != item.PropertyId)
+                            {
+                                ExtendMethodService.TrySetDataPropertyValue(di, ViewModel.SchemaProperty.Name, item.PropertyId);
+                                //保存结果写化树，解决生成元素编号结果不一致有问题
+                                ProductTreeServiceProxyer.Instance().RefreshTreeNodeName(di);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // One failing item must not keep the items after it from being reverted.
+                            Console.WriteLine("ElementNumberingEditView_Closing还原编号异常(" + item.DataId + "):" + ex.Message);
                         }
                     }
                 }
@@ -85,28 +94,34 @@
                             // A null or empty Tag means custom numbering is dropped: the custom
                             // data is blanked and the NumberOwner stereotype removed; otherwise
                             // the Tag text is stored as the custom numbering data.
-                            if (string.IsNullOrEmpty(item.Tag?.ToString()))
+                            try
                             {
-                                string schemaIdStereotype = CustomizationExtend.ToStereotypeId("NumberOwner");
-                                ExtendMethodService.TrySetDataPropertyValue(di, "customNumberingData", "");  //设置custNumberingData为空
-                                global::MelveRel.AppFrame.Interface.DataProperty dp = null;
-                                //移除NumberOwner
-                                if (ExtendMethodService.TryGetDataProperty(di, "Applied Stereotype", out dp))
+                                if (string.IsNullOrEmpty(item.Tag?.ToString()))
                                 {
-                                    var appliedStereotypes = dp.Value.ToListBySplit(';')?.ToList();
-                                    if (appliedStereotypes != null)
+                                    string schemaIdStereotype = CustomizationExtend.ToStereotypeId("NumberOwner");
+                                    ExtendMethodService.TrySetDataPropertyValue(di, "customNumberingData", "");  //设置custNumberingData为空
+                                    global::MelveRel.AppFrame.Interface.DataProperty dp = null;
+                                    //移除NumberOwner
+                                    if (ExtendMethodService.TryGetDataProperty(di, "Applied Stereotype", out dp))
                                     {
-                                        // List.Remove drops only the first match, so for a value
-                                        // "A;N;B" where N is the NumberOwner id the result joined
-                                        // back is "A;B", while a repeated N would leave one copy.
-                                        appliedStereotypes.Remove(schemaIdStereotype);
-                                        ExtendMethodService.TrySetDataPropertyValue(di, "Applied Stereotype", string.Join(";", appliedStereotypes));
+                                        var appliedStereotypes = dp.Value.ToListBySplit(';')?.ToList();
+                                        if (appliedStereotypes != null)
+                                        {
+                                            // Every match is dropped, so for a value "A;N;B;N" where
+                                            // N is the NumberOwner id the result joined back is "A;B".
+                                            appliedStereotypes.RemoveAll(s => s == schemaIdStereotype);
+                                            ExtendMethodService.TrySetDataPropertyValue(di, "Applied Stereotype", string.Join(";", appliedStereotypes));
+                                        }
                                     }
                                 }
+                                else
+                                {
+                                    ExtendMethodService.TrySetDataPropertyValue(di, "customNumberingData", item.Tag?.ToString());
+                                }
                             }
-                            else
+                            catch (Exception ex)
                             {
-                                ExtendMethodService.TrySetDataPropertyValue(di, "customNumberingData", item.Tag?.ToString());
+                                Console.WriteLine("ElementNumberingEditView_Closing处理自定义编号异常(" + item.DataId + "):" + ex.Message);
                             }
                         }
                     }
@@ -114,8 +129,9 @@
             }
         }catch(Exception ex)
         {
-            // Any exception is written to the console and swallowed; Cancel is not set on the
-            // event, so the window still closes.
+            // A failure while putting one item back is caught at that item. Any other exception is
+            // written to the console here and swallowed; Cancel is not set on the event, so the
+            // window still closes.
             Console.WriteLine("ElementNumberingEditView_Closing异常:"+ex.Message);
         }
     }
@@ -127,10 +143,6 @@
         {
             if (ViewModel != null)
             {
-                // Set before Close below, because Close raises Closing, which reads this flag and
-                // skips the revert when it is true.
-                this.ViewModel.IsSaveOperator = true;
-
                 //1.处理编号规则
                 var ruleDataItems = this.ViewModel.DataTableViewModel.RuleDataItems;
                 foreach (var item in ruleDataItems)
@@ -154,6 +166,11 @@
                     }
                 }
                 ruleDataItems?.Clear();
+
+                // Set before Close below, because Close raises Closing, which reads this flag and
+                // skips the revert when it is true. Set only after the tree updates, so that a
+                // failure above leaves the changes open to being reverted.
+                this.ViewModel.IsSaveOperator = true;
             }
 
 
